Most of the deposit tests stop at the end of one session. They check the database and the state singletons right after a step, but they never restart the app to see whether that state is reloaded. Only the wizard and the settings import are proved across a restart.

This leaves several things unproved on the next start:
- the key cabinet's no-door and fixed-fob options
- a box group, the sizes it gives its boxes, and the release of those sizes after deletion
- the box service's names and the box taken by Bob
- a pool user's size after a rename

Each of these should be checked again after a restart on the same data folder, since that is what a real device does after a power cycle.

The class drives the app through HostShell commands and then checks the database and the ControllerStates and BoxControllerStates singletons. Device.Start returns a data folder, and starting again on that folder is how persistence is proved. StartDeposit already returns that folder, but every caller except the settings test ignores it. The key cabinet test calls Device.Start(wizard: true) and discards the result.

So the group test checks sizes { 1, 1, 0 } for boxes 0, 1 and 2, and then size 0 after deletion, only in the live session. The box service test checks names B1 to B5 and size 1 for box 2 in the same way, and the rename test checks BoxSize 2 on credential 2. If any of those values lived only in memory, or were written to a place the next start does not read, every test would still pass.

I want one small helper that restarts on a given folder and returns the first screen, alongside Run and StartDeposit. I call it Restart(data). It calls Device.Start(data) and returns HostShell.Screen(). I do not pass wizard: true. The factory-reset test already restarts with plain Device.Start(data) and then types the PIN straight away, so that start lands on the login screen. Returning the screen lets a caller assert "== LoginActivity", as the wizard test does, without repeating Device.Start everywhere.

The subtle point is the database reference. The tests hold `var db = LoginActivity._database`. A restart probably replaces that object, since the app reopens its database from the data folder. Reading the old reference after a restart could look at a stale connection or at cached data and prove nothing. Each restart is therefore followed by `db = LoginActivity._database`. Because db is already declared in those tests, reassigning it needs no type name, which is convenient because the database class is defined elsewhere. For the same reason the helper returns the screen string and not the database.

In the key cabinet test I keep the folder from the first start. After the existing checks, I restart and assert the login screen first. Then I repeat the four checks: NDoption and PrefFixedFobPosition true, PersonalDeposit false, and _DepoBox empty. The wizard test already shows that PersonalDeposit and RCC512mode are reloaded into the singletons on restart, so checking NDoption the same way fits the existing pattern. Whether the no-door flag is read back from the same place as the deposit flag still has to be confirmed by the run. That is exactly what the test is for.

The group test gets two restarts. The first comes right after the group is created. It should find sizes { 1, 1, 0 } for boxes 0, 1 and 2 again, exactly one group, and "[1] Small" on the group screen after "start BoxGroupActivity". Opening the screen there also sets up the existing deletion step, which long-presses row 0 of listViewUsers. Earlier tests call "start" for an activity straight after the wizard, so starting it from the login screen after a restart is the same situation.

The second restart comes after deletion. It must find no groups and sizes { 0, 0, 0 }. Today only box 0 is checked after deletion. After the restart I check boxes 0, 1 and 2, so box 1 is also shown to be released and box 2, which never had a group, stays at 0.

In the box service test I keep the folder from StartDeposit. After the rename, a restart should still give names B1, B2, B3, B4, B5 in id order and size 1 for box 2. The box list should show "[5] B5" and Bob's "| Bob" entry, whose text comes from the existing "[3]  | Bob" assertion. I check Bob on the screen rather than through _BoxUser, because I do not know of a database getter for the box-to-user link. The list text is what a user would see anyway.

The rename test is short, so I rework the whole method. I keep the folder, restart after the existing checks, and assert that credential 2 still has BoxSize 2. Opening UserRCCSettingsActivity should list "[2] Robert". That proves the rename and the size were both written and neither overwrote the other.

I leave the tool-box and bus tests alone. Their state lives largely in the simulated modules, and they have to end with the latches as the other bus tests expect. A restart in the middle would complicate that cleanup and add nothing about stored data. The users test with BHP mode could get the same treatment later. I keep this change to the four tests whose state is purely in the database and preferences.

No existing assertion is removed or loosened. Every check that runs today still runs in the same order, and the new checks come after the ones they repeat. The header comment already describes passing the folder back as the way persistence is proved, so it stays true and needs no change. No public name changes. Run and StartDeposit keep their signatures, and the helper is private and static like them.

@@ -44,6 +44,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Starts the app again on a data folder that an earlier start returned and gives back the
+        /// first screen. The restart opens the database anew, so a caller re-reads
+        /// LoginActivity._database after it instead of keeping the one from before.
+        /// </summary>
+        static string Restart(string data)
+        {
+            Device.Start(data);
+            return HostShell.Screen();
+        }
+
         [Fact]
         public void TheWizardRefusesAnEmptyNameThenMakesTheAdministratorAndABoxDeposit()
         {
@@ -82,10 +93,18 @@
         [Fact]
         public void TheKeyCabinetModeSetsTheDoorOptionsAndNoDeposit()
         {
-            Device.Start(wizard: true);
+            var data = Device.Start(wizard: true);
             // The key cabinet entry with RKDnodoor and FixedCheckBox sets the no-door option and
             // the fixed fob position, and it creates no boxes.
             Run("type AdminNameEditText Ann", "tap buttonOK", "dialog 0", "check RKDnodoor", "check FixedCheckBox", "tap buttonOK");
+            Assert.True(ControllerStates.Instance.NDoption);
+            Assert.True(LoginActivity._customPreferences.PrefFixedFobPosition);
+            Assert.False(ControllerStates.Instance.PersonalDeposit);
+            Assert.Empty(BoxControllerStates.Instance._DepoBox);
+
+            // The next start opens on the login screen and keeps both door options, still
+            // without a deposit or any boxes.
+            Assert.StartsWith("== LoginActivity", Restart(data));
             Assert.True(ControllerStates.Instance.NDoption);
             Assert.True(LoginActivity._customPreferences.PrefFixedFobPosition);
             Assert.False(ControllerStates.Instance.PersonalDeposit);
@@ -123,7 +142,7 @@
         [Fact]
         public void ABoxGroupTakesTheChosenBoxesAndLetsThemGoWhenDeleted()
         {
-            StartDeposit();
+            var data = StartDeposit();
             var db = LoginActivity._database;
             // Rows 0 and 1 of the chooser pick boxes 0 and 1 for the new group Small.
             Run("start BoxGroupActivity", "menu btnUsersAdd", "type group_name_edit Small", "tap group_credentials_edit",
@@ -135,16 +154,30 @@
             // Boxes 0 and 1 take size 1, the id of the group, while box 2 stays at 0.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { 0, 1, 2 }.Select(b => db.DBGetBoxSize(b)));
 
+            // The group and the sizes of its boxes survive a restart, and the group screen lists
+            // it again.
+            Restart(data);
+            db = LoginActivity._database;
+            Assert.Single(db.DBGetBoxGroups());
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { 0, 1, 2 }.Select(b => db.DBGetBoxSize(b)));
+            Assert.Contains("[1] Small", Run("start BoxGroupActivity"));
+
             // Context item 1 deletes the group once confirmed, and its boxes drop back to size 0.
             Run("longrow listViewUsers 0", "ctx 1", "dialog positive");
             Assert.Empty(db.DBGetBoxGroups());
             Assert.Equal(0, db.DBGetBoxSize(0));
+
+            // The deletion lasts too: the next start finds no group and all three boxes at size 0.
+            Restart(data);
+            db = LoginActivity._database;
+            Assert.Empty(db.DBGetBoxGroups());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { 0, 1, 2 }.Select(b => db.DBGetBoxSize(b)));
         }
 
         [Fact]
         public void TheBoxServiceGivesABoxItsGroupAndUserAndRenamesAllBoxes()
         {
-            StartDeposit();
+            var data = StartDeposit();
             var db = LoginActivity._database;
             // The group, user and credential are written straight to the database so that the box
             // screen can offer them.
@@ -170,6 +203,16 @@
             // as it was.
             Assert.Equal(new[] { "B1", "B2", "B3", "B4", "B5" }, db.DBGetBoxNames());
             Assert.Equal(1, db.DBGetBoxSize(2));
+
+            // After a restart the names and box 2's size are read back, and the box list still
+            // shows the renamed boxes and Bob.
+            Restart(data);
+            db = LoginActivity._database;
+            Assert.Equal(new[] { "B1", "B2", "B3", "B4", "B5" }, db.DBGetBoxNames());
+            Assert.Equal(1, db.DBGetBoxSize(2));
+            var screen = Run("start BoxServiceActivity");
+            Assert.Contains("[5] B5", screen);
+            Assert.Contains("| Bob", screen);
         }
 
         [Fact]
@@ -226,11 +269,16 @@
         [Fact]
         public void APoolModeUserKeepsTheBoxSizeWhenRenamed()
         {
-            StartDeposit();
+            var data = StartDeposit();
             Run("start UserRCCSettingsActivity", "menu btnUsersAdd", "type users_create_dialog_name Bob", "type edit_credential_size 2",
                 "tap users_create_dialog_ok", "longrow listViewUsers 1", "ctx 0", "type nameEdit Robert");
             Assert.Contains("[2] Robert", Run("tap uperButton"));
             Assert.Equal(2, LoginActivity._database.DBGetCredential(2).BoxSize);
+
+            // Both the new name and the size are stored: the next start still has them.
+            Restart(data);
+            Assert.Equal(2, LoginActivity._database.DBGetCredential(2).BoxSize);
+            Assert.Contains("[2] Robert", Run("start UserRCCSettingsActivity"));
         }
 
         [Fact]
